A connection's status reports its current phase, but nothing tells a client when the connection entered that phase. A dashboard or a script polling the service cannot tell a connection that started a moment ago from one that has been stuck starting for minutes. It also cannot tell a fresh failure from an old one. Every client would need to keep its own record of when it first saw each phase.

The status should carry the time of the last phase change and keep it up to date automatically whenever the phase changes. It should be empty for a status whose phase has never changed.

Today `ConnectionStatus` is a plain property bag. `Phase` is an auto-property serialized as a string through `JsonStringEnumConverter`, and next to it sit `Message`, the VNC host and port, and the WebDriver URL. The service builds and mutates these objects as a connection moves along. The connection client creates a new `Connection` whose status starts at `ConnectionPhase.Starting`, and later sets `ConnectionPhase.Failed` on the same object when the start goes wrong. The status never records when any of those assignments happened. A client reading the list sees only the latest phase.

That matters most for the transitional phases. A connection in `Starting` is normal for a short while and suspicious after a long one, but the payload cannot separate the two cases. The same is true of `Failed`: a client cannot tell whether the failure just happened or is left over from long ago. `ConnectionList.Revision` rises on every change, but it is one counter for the whole list, not a time, and not per connection. It tells a poller that something changed, not how long a given connection has been in its phase.

I want a nullable `DateTimeOffset` named `LastTransitionTime` on the status. It holds the UTC time at which the phase last took a different value, and stays null while the phase has never changed. The name follows the Kubernetes-like metadata/spec/status layout this model already copies, so anyone familiar with that shape knows what it means.

The key decision is where the time gets stamped. One option is to leave it to whoever sets `Phase`. Every place that sets it, in the connection client and the tests, would then need a second assignment, and forgetting one produces a stale time. Instead I turn `Phase` into a property with a private backing field. Its setter compares the incoming value with the stored one, and only on a real change stores it and records `DateTimeOffset.UtcNow`. Callers keep writing `connection.Status.Phase = ConnectionPhase.Failed` exactly as before, and the object initialiser `Status = { Phase = ConnectionPhase.Starting }` also runs through the setter. So every existing assignment gets a correct timestamp without being touched.

Comparing before stamping matters. If some code path sets the phase it already has, perhaps while re-applying state during a refresh, the time must not move. Otherwise the field would show "last time someone wrote the phase" rather than "when the phase changed", and the stuck-in-`Starting` case would become invisible again. The comparison is `value != this.phase` on the enum, which is exact.

A freshly constructed status holds the default enum value, and the backing field starts there too. Assigning that same default therefore counts as no change, and `LastTransitionTime` stays null. I think that is the honest answer: nothing has transitioned yet, so there is no time to report. The property comment says so explicitly, so clients treat null as "never changed" rather than as an error.

Deserialization needs a little care because the type is also what a client would read the JSON back into. System.Text.Json sets the properties of a mutable class through their setters, in the order they appear in the JSON. The serializer writes them in declaration order. Setting `Phase` while reading will stamp the current time, and that would wrongly replace the server's value. I therefore declare `LastTransitionTime` directly after `Phase`, so the stored time is read afterwards and overwrites the one stamped by the setter. I note this in a remark on the property so nobody reorders it casually.

One gap remains. If a client reads JSON that has a non-default phase but no time at all, for example from an older service, the result carries the moment of reading. That is a reasonable approximation and better than throwing.

The setter writes `LastTransitionTime` directly, and the property keeps a public setter. Callers that copy a status, or tests that need a fixed time, can still assign it. The JSON binding also needs the setter. Clock injection would be nicer for tests, but nothing in this model takes dependencies, and adding a clock parameter to a plain data class would clash with how the service creates these objects with initialisers. Calling `DateTimeOffset.UtcNow` keeps the class a simple data holder. It needs `using System;`, which the file does not import yet, so that becomes part of the change.

Here is how a typical run behaves. A new connection is created with `Phase = ConnectionPhase.Starting` at 10:00:00 UTC. Today the status serializes the phase as `Starting` with no time. With the new code it also carries `lastTransitionTime` as 10:00:00. If the service sets `Starting` again at 10:00:05, nothing moves and the time stays 10:00:00. When the start fails and `Phase = ConnectionPhase.Failed` is set at 10:00:07, the phase becomes `Failed` and the time becomes 10:00:07. A client polling at 10:03:00 now knows the failure is almost three minutes old, which it could not work out before.

For callers nothing breaks. The property name, type and converter attribute on `Phase` are unchanged, so the string form in the JSON stays the same and every existing read and write still compiles. The service test that builds a connection in `Starting` and checks the resulting phase reads only `Phase` and `Spec.Connected`, so it behaves exactly as today. The only visible difference is the new `lastTransitionTime` member in the JSON. It is purely additive, so clients that do not know it will ignore it. The `Phase` comment and the class summary gain a sentence each to describe the new behaviour, and no existing comment becomes false.

A test should pin down four things. A new status has a null `LastTransitionTime`. Setting a different phase yields a time between timestamps taken just before and just after the assignment. Setting the same phase again leaves the earlier time untouched. Serializing a status and deserializing it back returns the original time rather than the moment of reading. That last check guards the declaration order that the round trip depends on.

@@ -1,5 +1,6 @@
 namespace Keysight.Gateways.Service;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -57,15 +58,38 @@
 }
 
 /// <summary>
-/// How a connection runs.
+/// How a connection runs, and since when it has been in its phase.
 /// </summary>
 public class ConnectionStatus
 {
+    private ConnectionPhase phase;
+
     /// <summary>
     /// Gets or sets the phase.
+    /// Setting a phase that differs from the current one records the time of the change in <see cref="LastTransitionTime"/>.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public ConnectionPhase Phase { get; set; }
+    public ConnectionPhase Phase
+    {
+        get => this.phase;
+        set
+        {
+            if (value != this.phase)
+            {
+                this.phase = value;
+                this.LastTransitionTime = DateTimeOffset.UtcNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the UTC time at which the phase last changed,
+    /// or <c>null</c> if the phase has not changed since the status was created.
+    /// </summary>
+    /// <remarks>
+    /// Declared right after <see cref="Phase"/> so that a deserialized time replaces the one recorded while the phase is read.
+    /// </remarks>
+    public DateTimeOffset? LastTransitionTime { get; set; }
 
     /// <summary>
     /// Gets or sets the last status message.
